In the language selection window, nothing says what the two ways out do. OK stores the selected language, while closing the window without OK leaves the stored setting as it was, and the user has to guess both. Please have the window explain this in a short text below the list, written in the language currently selected and changing along with the selection, so that everyone can read it before deciding. It should also reach screen reader users on the list itself. What is preselected and what OK stores must stay the same.

The window is built from three controls: a label, a list and an OK button. Choosing an entry in the list has no visible effect beyond the entry itself. The rule that matters to the user, that closing without OK leaves GUILanguage unchanged, exists only as a comment in BtnOk_Click. A user who opens the window and closes it again therefore learns nowhere that the choice in the list has been dropped.

The cause is simply that no control carries this information and nothing reacts when the selection moves. The list already has a parallel table, languageCodes, whose order "de", "en", "es" follows the entries. A second table in the same order can hold the explanation for each language, so the selected index picks the text in the same way as it picks the code.

I keep the explanation apart from the culture codes and do not fold both into a small class of entries. With three languages, two arrays side by side are easy to compare, and the lookups that use languageCodes stay untouched. The price is that a fourth language has to be entered in both tables, so the comment on the new one says that the order is shared.

One fixed text in all three languages would avoid the event handler, but it would be three times as long and most of it would be noise for any given reader. Showing only the selected language is shorter, and it has a second benefit: someone who lands on a wrong entry sees a sentence in a language they did not want before they press OK. The texts name the language as well, so the German one speaks of Deutsch and the English one of English.

The text has to be right from the moment the window appears, not only after the first change. The Load handler assigns comboLanguage.SelectedIndex, and because the list has no selection before that, the assignment is itself a change and raises SelectedIndexChanged. I attach the handler while the controls are set up, which is before Load runs, so no separate first call is needed and there is only one place that fills the text.

Take a stored code of "es". Today Array.IndexOf gives 2, the third entry is preselected, and the window shows nothing further. With the new handler the same index 2 also brings up the Spanish explanation. Take an empty code next: IndexOf gives -1, Math.Max makes it 0, and the first entry is preselected both before and after. The explanation is then the German one, and moving the list to index 1 replaces it with the English one.

The index needs no extra check in the handler. The existing comment in BtnOk_Click already states that the DropDownList style and the preselection keep it in 0 to 2, and the event is raised only once a selection is made. The new table has three texts, so every index the user can reach has one. Adding a fallback text for an index outside that range would only hide a mistake between the two tables.

The explanation is two sentences long, so it needs room to wrap. A plain Windows Forms Label with a fixed size wraps by itself, and the list next to it is a plain Windows Forms control too, so it does not look out of place in kind. I give it 276 by 56 pixels at 12, 72, the same left edge and width as the list. That pushes the button from 76 down to 136, and the client height grows by the same 60 pixels, from 114 to 174, which keeps the margin of 12 under the button. By my estimate the German text, the longest, takes three or four lines at the default font; that is worth a look on a real screen, also with enlarged fonts.

A label never takes the focus, so a screen reader that follows the focus would probably skip it. The handler therefore also puts the same text into the list's AccessibleDescription. The two always hold the same string because they are set together. The button's text, its DialogResult and the AcceptButton assignment are not involved, so Enter still confirms as it does now. The window is created with the parameterless constructor during start-up, and the tests reach the button by its name btnOk; neither of these is affected.

A test should open the window with the stored code set to each of "de", "en" and "es" and check that the explanation is in the matching language as soon as the window is shown. It should then change the selection and check that both the label and the accessible description follow. A case with an empty code should pin down that the first entry is still preselected and the German text appears. Finally, a case that changes the selection and closes without OK should check that GUILanguage keeps its value, because the window now promises exactly that.

@@ -17,6 +17,20 @@
         // Culture codes, in the order of the list's entries.
         private static readonly string[] languageCodes = { "de", "en", "es" };
 
+        // What OK and closing without OK do, each text in the language it belongs to; same order
+        // as languageCodes.
+        private static readonly string[] languageHints =
+        {
+            "Mit OK wird Deutsch als Programmsprache übernommen. " +
+            "Wird das Fenster ohne OK geschlossen, bleibt die Spracheinstellung unverändert.",
+
+            "OK makes English the program language. " +
+            "Closing the window without OK leaves the language setting unchanged.",
+
+            "OK establece el español como idioma del programa. " +
+            "Si se cierra la ventana sin OK, el ajuste de idioma no cambia."
+        };
+
         public frmLanguage()
         {
             InitializeComponent();
@@ -27,6 +41,17 @@
             // IndexOf gives -1 for an unknown or empty code, which Math.Max turns into 0, the
             // first entry.
             comboLanguage.SelectedIndex = Math.Max(0, Array.IndexOf(languageCodes, AppHost.Configuration.GUILanguage));
+        }
+
+        private void ComboLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The preselection in Load raises this event too, so the hint is there from the start.
+            string hint = languageHints[comboLanguage.SelectedIndex];
+            labelHint.Text = hint;
+
+            // The label never gets the focus; the description lets a screen reader read the hint
+            // on the list.
+            comboLanguage.AccessibleDescription = hint;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -40,6 +65,7 @@
         {
             this.labelLanguage = new DevComponents.DotNetBar.LabelX();
             this.comboLanguage = new System.Windows.Forms.ComboBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.btnOk = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
@@ -58,12 +84,19 @@
             this.comboLanguage.Name = "comboLanguage";
             this.comboLanguage.Size = new System.Drawing.Size(276, 21);
             this.comboLanguage.TabIndex = 0;
+            this.comboLanguage.SelectedIndexChanged += new System.EventHandler(this.ComboLanguage_SelectedIndexChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.Location = new System.Drawing.Point(12, 72);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(276, 56);
             // 
             // btnOk
             // 
             this.btnOk.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(213, 76);
+            this.btnOk.Location = new System.Drawing.Point(213, 136);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 26);
             this.btnOk.TabIndex = 1;
@@ -73,8 +106,9 @@
             // frmLanguage
             // 
             this.AcceptButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(300, 114);
+            this.ClientSize = new System.Drawing.Size(300, 174);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.comboLanguage);
             this.Controls.Add(this.labelLanguage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -90,6 +124,7 @@
 
         private DevComponents.DotNetBar.LabelX labelLanguage;
         private System.Windows.Forms.ComboBox comboLanguage;
+        private System.Windows.Forms.Label labelHint;
         private DevComponents.DotNetBar.ButtonX btnOk;
     }
 }
